The exercise reward window can show content that belongs to another tab or activity. If the rank type has no configured rewards, the rank tab keeps the rows already in the list. If the damage group has no tiers, the damage figure, tier rows and reward preview all stay as they were. The player's previous rank also stays up while a new one is requested.

Each tab should show only its own data. With nothing configured, the lists should be empty, including for an unknown tab index. Damage should always be current, and rank hidden until known.

The window has two tabs, but both write into the same control, mLoopVerticalScrollRectRankList. That is fine as long as every tab switch ends with the list being given a new totalCount and a RefreshCells call. The present code does not guarantee it. Both ShowDamageReward and ShowRankRewards have a path that returns before touching the list, so whatever was drawn last survives under a heading that no longer describes it.

The rank side is the simplest case. When mRankItemDatas is empty, ShowRankRewards looks up RankTypeRewardIds for mRankType, and if that gives null or an empty collection it returns. The two lines that set totalCount and refresh come after that return. Suppose the damage tab has just shown five tiers and the rank type has no reward entry. The list still has a count of five and the old cells stay where they are, so damage tiers sit on the rank tab.

The damage side leaves more behind. With no ids for mRewardGroupID, the early return comes before the damage is even read, so mGARBEZOTextDmg, the vertical list and the horizontal reward preview all keep earlier contents. The player's damage does not depend on the tier table at all. Hiding a correct number behind a missing config row, and leaving an older number in its place, is the worst part of this path.

There is also a difference in how the two lookups treat an absent key. Ranks use GetValueOrDefault followed by a null-conditional access, while damage indexes GroupIndexIds directly. If that is an ordinary dictionary, as it probably is, a group with no entry throws and never reaches the null check below it. I want an absent group and an empty group to end in the same empty tab, so the damage lookup should take the same form as the rank one. Both tables hand out a Vals collection, so I expect the same map type, and a build would confirm it.

The third leftover is the player's own rank. ReqGetSelfRankSlot shows a known rank at once, and otherwise just sends the request. Nothing resets the text in between. If the window last showed rank 12 for one activity and is then opened for another whose rank is not yet held, 12 stays up until an answer arrives, and stays indefinitely if none does. It looks like a real result, which makes it worse than a blank.

The window is opened with an activity id, a config id and a tab index chosen by the caller, so one window serves different activities and can start on either tab. It is probably reused between shows, since it keeps id lists and compares config against the last show. That makes leftovers between activities as relevant as leftovers between tabs, and it is why I treat them as one problem.

One option is to blank everything at the top of Refresh and let each tab fill in what it can. It is short, but it refreshes the shared list twice on every normal switch, and it would also blank the rank text when the rank is already known. I prefer each tab to finish its own work on every path. The normal route then does the same list work as today, and only the empty cases gain a step.

For the damage tab I read the damage and write the text first, before any question about tiers. Then LoadDamageTiers fills the cached ids if they are empty and reports whether there are any. When there are none, mRewardIndex goes to -1, ClearRows sets the shared list to zero rows, and the preview is asked for id 0. I skip GetActvExerciseRewardID there because there is no tier for it to match, and I do not want to depend on how it treats a group without entries.

The preview becomes its own method, ShowRewardPreview, because two paths now need it. Its rule is the one already written down: a positive id is turned into items, and anything else empties the horizontal list. Passing 0 from the no-tier path therefore reuses existing behaviour rather than adding a second way to empty that list. The summary on mEndowItemDatas names the method that assigns it, so that sentence has to follow the move.

For the rank tab no separate empty branch is needed. If the lookup finds ids, they go into mRankItemDatas, and if not, the list stays empty. Either way control reaches the assignment of totalCount from mRankItemDatas.Count and the call to RefreshCells(true). In the earlier example the count goes from five to zero instead of staying at five. With, say, ten configured ids the count is ten and the same refresh call runs, as it does now.

The switch in Refresh has one more gap of the same kind. An index that is neither 0 nor 1 matches no case, so the shared list is left alone. The caller passes the index as a plain type value, so I would rather handle an unexpected one cleanly than assume it cannot happen. A default case that calls ClearRows is enough. I do not redirect to a valid tab, because that would be guessing what the caller meant.

Take a group with no tiers and a damage of 12500. Today the text is not written at all, so it shows whatever it held before. Afterwards it shows the formatted value, probably 12,500 going by the helper's name, above an empty tier list and an empty preview. For a group with five tiers where none matches, the result stays as the comment there describes: scrolling starts at 0, mRewardIndex is -1 and no row is marked.

For the rank text I hide it just before sending the request, not after, so that an answer handled immediately would still win. ShowSelfRank already activates the object before writing, so the answer brings it back without further work. Its comment says nothing else in the window switches the text on. That remains true but no longer gives the useful reason, so it should mention the hiding. One visible effect is that the text is briefly absent while a request is pending, which is intended.

A test should open the damage tab with several tiers, switch to a rank type without rewards, and check that the shared list has a count of zero. Another should use a group that is absent and one that is present but empty, expecting the current damage, no rows and no preview items in both. A third should show one activity's rank, open another whose rank is unknown, and check that the text is inactive until the answer comes. Ordinary tiers and ranks need a case as well, so the usual route is pinned too.

@@ -31,7 +31,7 @@
         #region VAR
         
         /// <summary>
-        /// Preview items for the player's current damage tier; set by ShowDamageReward and read by
+        /// Preview items for the player's current damage tier; set by ShowRewardPreview and read by
         /// ProvideItemData for the horizontal list.
         /// </summary>
         private IReadOnlyList<EndowItemData> mEndowItemDatas;
@@ -147,26 +147,30 @@
                     ReqGetSelfRankSlot();
                     ShowRefreshTime();
                     break;
+                default:
+                    // No tab owns this index, so the shared list must not keep the last tab's rows.
+                    ClearRows();
+                    break;
             }
         }
 
         private void ShowDamageReward()
         {
-            if (mDamageRewardDatas.Count == 0)
-            {
-                var ids = CActvExerciseReward.Instance.GroupIndexIds[mRewardGroupID].Vals;
-                if (ids == null || ids.Count == 0)
-                {
-                    // With no configured ids the method returns here, and the lists, damage text
-                    // and reward items keep their previous contents.
-                    return;
-                }
-                mDamageRewardDatas.Clear();
-                mDamageRewardDatas.AddRange(ids);
-            }
-
-
+            // The damage is the player's own number and does not depend on the tier config, so it
+            // is shown even when the group has no tiers.
             long dmg = Logic.G.Player.GetMeta<ActivityMeta>().GetActivityProgressScore(Data.ActivityID);
+            mGARBEZOTextDmg.text = UIHelper.ThreeDigitsCommaSeparated(dmg);
+
+            if (!LoadDamageTiers())
+            {
+                // Without tiers there is no row to mark and no reward to preview. Both lists are
+                // emptied, so nothing from the other tab or an earlier activity stays visible.
+                this.mRewardIndex = -1;
+                ClearRows();
+                ShowRewardPreview(0);
+                return;
+            }
+
             var rewardId = ActivityUtils.GetActvExerciseRewardID(Data.CfgID, dmg);
             // FindIndex gives -1 when the tier id is not in the group. For example, with 5 ids and
             // no match, scrollIndex becomes 0, but mRewardIndex stays -1, so no row is marked.
@@ -176,11 +180,43 @@
             mLoopVerticalScrollRectRankList.RefreshCells(scrollIndex);
             
             
-            int constID = rewardId.Item2;
-            mGARBEZOTextDmg.text = UIHelper.ThreeDigitsCommaSeparated(dmg);
-            
-            // A non-positive second tuple value means there is no reward to preview, so the
-            // horizontal list is emptied instead.
+            ShowRewardPreview(rewardId.Item2);
+        }
+
+        /// <summary>
+        /// Fills mDamageRewardDatas from config when it is empty. Returns false when the current
+        /// group is absent from config or has no tiers.
+        /// </summary>
+        private bool LoadDamageTiers()
+        {
+            if (mDamageRewardDatas.Count == 0)
+            {
+                var ids = CActvExerciseReward.Instance.GroupIndexIds.GetValueOrDefault(mRewardGroupID)?.Vals;
+                if (ids != null)
+                {
+                    mDamageRewardDatas.AddRange(ids);
+                }
+            }
+
+            return mDamageRewardDatas.Count > 0;
+        }
+
+        /// <summary>
+        /// Empties the vertical list that both tabs share.
+        /// </summary>
+        private void ClearRows()
+        {
+            mLoopVerticalScrollRectRankList.totalCount = 0;
+            mLoopVerticalScrollRectRankList.RefreshCells(true);
+        }
+
+        /// <summary>
+        /// Shows the reward items of one damage tier in the horizontal list.
+        /// </summary>
+        private void ShowRewardPreview(int constID)
+        {
+            // A non-positive id means there is no reward to preview, so the horizontal list is
+            // emptied instead.
             if (constID > 0)
             {
                 mEndowItemDatas = EndowHelper.GetPreviewEndowItems(constID);
@@ -264,15 +300,13 @@
         {
             if (mRankItemDatas.Count == 0)
             {
-                // GetValueOrDefault with ?. gives null for a rank type that has no reward entry,
-                // and that case returns without changing the list.
+                // GetValueOrDefault with ?. gives null for a rank type that has no reward entry.
+                // The ids then stay empty, and the refresh below clears the shared list.
                 var rewardIds = CRankRewardSlotCfg.Instance.RankTypeRewardIds.GetValueOrDefault(mRankType)?.Vals;
-                if (rewardIds == null || rewardIds.Count == 0)
+                if (rewardIds != null)
                 {
-                    return;
+                    mRankItemDatas.AddRange(rewardIds);
                 }
-                mRankItemDatas.Clear();
-                mRankItemDatas.AddRange(rewardIds);
             }
             
             mLoopVerticalScrollRectRankList.totalCount = mRankItemDatas.Count;
@@ -294,12 +328,16 @@
                 return;
             }
 
+            // The text may still hold the rank of an earlier activity, so it stays hidden until
+            // the answer arrives.
+            mGARBEZOTextMyRank.gameObject.SetActive(false);
             Logic.G.Player.GetMeta<RankMeta>().ReqGetSelfRankSlot(mRankType, mRankId, 0, 0);
         }
 
         private void ShowSelfRank(int rank)
         {
-            // Activates the rank text, because nothing else in the window switches it on.
+            // Activates the rank text, because ReqGetSelfRankSlot hides it while an answer is
+            // pending and nothing else in the window switches it on.
             mGARBEZOTextMyRank.gameObject.SetActive(true);
             UIHelper.ShowSelfRankText(rank, mGARBEZOTextMyRank);
         }
